In the guild table setup, every guild states its id twice, once as classid and once as the key it is stored under, and nothing checks that the two agree. A block copied for a new guild can silently replace an existing one or end up under the wrong number. Each block also has to remember to create both gains lists by hand. A guild's id should be stated once, its gains lists should always exist, and a reused id should log an error and leave the earlier guild in place. The ten current guilds must keep their present contents.

The guild table is built by hand, one block per guild. Each block makes a guildclass, sets classes_that_can_change and classid, fills in texts and rewards, creates two lists for the gains on joining, and finally writes the record into guild_data. The middle part differs from guild to guild and deserves to be spelled out. The opening and the closing are the same ritual ten times over, and that is where mistakes can slip in.

The first weakness is that the id appears twice. The warriors set classid to 9 at the top and are stored with guild_data[9] at the bottom, and a long stretch of text separates the two. Nothing ties those numbers together. They agree today for all ten guilds only because whoever typed them was careful.

The second weakness is how the record is stored. Assigning through the dictionary indexer replaces whatever is already under that key without a word, and the comment beside the warriors' assignment says as much. The natural way to add a guild is to copy the last block and change the values, so a forgotten key at the bottom is exactly the slip to expect.

Take a copied wizard block where classid is changed to 19 but the last line still says guild_data[18]. Under the present lines the new record overwrites the wizards, key 19 does not exist, and the entry under 18 reports a classid of 19. No message appears. If the slip goes the other way, with classid left at 18 and the key changed to 19, both entries exist but the one under 19 claims to be guild 18.

This matters to the code that reads the table. The log view and the NPC screen both test guild_data.ContainsKey with a guild id and then index with it. A guild lost to an overwrite would probably just be skipped or shown with the wrong texts, which is tedious to trace back to a number at the end of a block.

The third awkward point is the pair of lists. Every block must assign new List<Int2>() to both skillgains_on_join and spellgains_on_join, even where one stays empty, as with spells for the warriors and skills for the wizards. Leaving one out would presumably leave a null for whoever reads it later, unless guildclass sets its own default, which I would have to check. A rule that applies to every guild should not depend on each block repeating it.

I settle on two small private methods around the part that varies. start_guild takes the class id and the classes that may change into the guild, and returns a fresh guildclass with both set, still going through create_intlist. enter_guild takes the finished record and its two sets of gains, creates both lists, and stores the record under guild.classid. The id is then written once, in the call that opens the block, and the key can no longer drift away from it.

One method with a parameter for every field would be the other obvious shape. I decide against it because the header, info text, quest name and quest text are all strings, and the map and picture ids are both integers, so a swapped pair would compile happily. Named assignments are easier to read for those fields. Moving the table to a data file would be a far larger step and would bring in loading and parsing that this problem does not need.

The two gains parameters have the same type, Int2[], so they carry the same swapping risk. I therefore pass them as named arguments, skillgains and spellgains, each on its own line. It also makes an empty set explicit: the wizards pass new Int2[0] for skills and two pairs for spells. Copying the arrays into new lists gives every guild its own lists, just as the present blocks do.

For a reused id I follow the habit of logging an error instead of throwing. An exception in the middle of setup would cost every guild after the faulty one, whereas a logged error costs only the duplicate. enter_guild keeps the guild that is already there and names both headers in the message, so the culprit can be found at once. This reverses which record survives compared with the indexer, where the later one wins, but no two current guilds share an id, so nothing in today's table is affected.

With the new lines, the copied wizard block that still opens with start_guild(18, ...) logs that guild id 18 is used twice, and the wizards stay as they are. If it opens with start_guild(19, ...), it lands under 19 with classid 19. For the warriors, the present code yields key 9, classes 0, 1 and 2, one skill pair (33,5) and an empty spell list, and the new code yields precisely the same.

Repeated setup needs a thought, because a duplicate check could complain on a second run. It does not: guild_data is replaced with a new dictionary before the first guild is built, so every run starts empty. The samurai also need some care, since item_given and itemspecs are set between the lists and the storing. I let enter_guild come after them, so that record is complete when it goes into the table.

Several comments have to move with the code. The remark about the indexer overwriting an existing key stops being true and goes away, and the explanation of why the lists are created even when empty belongs with enter_guild. The notes about classes shared between guilds, about spell gains starting at key 15, and about the woodsman and the farmer still hold and stay next to the guild they describe. start_guild takes its id as an int, which fits the dictionary key; classid is most likely an int as well, and the compiler will settle that.

A test should pin down that after setup the table holds exactly the keys 9 to 18 and that each record's classid equals its key. It should compare the gains for a few telling cases: the assassins with (38,5) and (14,5) in that order, the priests with one skill and two spells, and the wizards with an empty but non-null skill list. The samurai should still carry their item. Running setup twice should give the same ten entries without an error, and entering a second record with id 18 should log one error and leave the wizards' header in place.

@@ -85,14 +85,13 @@
 		guild_data = new Dictionary<int, guildclass>();
 		
 		
-		// Each guild follows the same pattern: a fresh guildclass gets its own new lists, so
-		// editing one guild's gains never touches another's, and it is stored under a key equal to
-		// its classid.
-		guildclass tempguild = new guildclass();
+		// Each guild follows the same pattern: start_guild opens the record with its class id and
+		// the classes that may join, then texts and rewards are filled in, and enter_guild stores
+		// it together with its gains on joining. The id is written only in the start_guild call.
+		//
 		// A class id may appear in several guilds' lists, for example 0 here and in keys 10 and
 		// 11, so looking up guilds by class can match more than one entry.
-		tempguild.classes_that_can_change = create_intlist(new int[3]{0,1,2});
-		tempguild.classid = 9;
+		guildclass tempguild = start_guild(9, new int[]{0,1,2});
 		tempguild.guildheader = "GUILD OF WARRIORS";
 		tempguild.guildinfotext = "As a warrior, you will retain a broad spectrum of weapon and armor options: using shields, or two-handed weapons, or even ranged weapons.  You can focus on fast and light combat, or heavy armor and defensive skill buffs.  The choice for those who like choices.";
 		tempguild.quest_drawnmap_given = 1;
@@ -102,20 +101,13 @@
 		// Every insignia in this table ends with an "any_small" boost_wish after one or two
 		// specific ones; the constructor takes a variable number of them.
 		tempguild.insignia_given = new Insignialootclass("warrior", 0, new Insignialootclass.boost_wish(100, "skill", 27, 7, 9), new Insignialootclass.boost_wish(100, "any_small"));
-		// The gains lists hold Int2 pairs and are created even when nothing is added, so code
-		// reading them sees an empty list rather than null.
-		tempguild.skillgains_on_join = new List<Int2>();
-		tempguild.skillgains_on_join.Add(new Int2(33,5));
-		// Left empty for this guild; keys 9 through 14 add no spell gains.
-		tempguild.spellgains_on_join = new List<Int2>();
-		// Assigning through the indexer overwrites an existing key instead of throwing as Add
-		// would, so a repeated key would silently keep only the later guild.
-		guild_data[9] = tempguild;
-		
-		
-		guildclass tempguild2 = new guildclass();
-		tempguild2.classes_that_can_change = create_intlist(new int[1]{0});
-		tempguild2.classid = 10;
+		// Spell gains are empty for this guild; keys 9 through 14 add none.
+		enter_guild(tempguild,
+			skillgains: new Int2[]{new Int2(33,5)},
+			spellgains: new Int2[0]);
+		
+		
+		guildclass tempguild2 = start_guild(10, new int[]{0});
 		tempguild2.guildheader = "GUILD OF KNIGHTS";
 		tempguild2.guildinfotext = "As a knight, you will most always fight with a 2-handed blade, but you can also be an expert with a shield and one-handed blade or blunt weapons. You know powerful defensive and offensive skills, at proficiency levels others may never reach.";
 		tempguild2.quest_drawnmap_given = 3;
@@ -123,16 +115,13 @@
 		tempguild2.questname = "dragon";
 		tempguild2.questinfotext = "Slay a MATURE dragon (not young, not too powerful), and make sure not to venure too far into the dragons' den. <see map to find it>.";
 		tempguild2.insignia_given = new Insignialootclass("knight", 0, new Insignialootclass.boost_wish(100, "skill", 3, 12, 14), new Insignialootclass.boost_wish(100, "any_small"));
-		tempguild2.skillgains_on_join = new List<Int2>();
-		tempguild2.skillgains_on_join.Add(new Int2(26,10));
-		tempguild2.spellgains_on_join = new List<Int2>();
-		guild_data[10] = tempguild2;
-		
-		guildclass tempguild2a = new guildclass();
+		enter_guild(tempguild2,
+			skillgains: new Int2[]{new Int2(26,10)},
+			spellgains: new Int2[0]);
+		
 		// Two starting classes, 0 and 5, may join this guild; class 5 also appears in key 15's
 		// list.
-		tempguild2a.classes_that_can_change = create_intlist(new int[]{0,5});
-		tempguild2a.classid = 11;
+		guildclass tempguild2a = start_guild(11, new int[]{0,5});
 		tempguild2a.guildheader = "GUILD OF SAMURAI"; //unshown
 		tempguild2a.guildinfotext = "As a samurai, you will combine the skills of war (harden up, certain 2-handed blades) with the skills of  combat tactics (shadow shift, determination, nimble, no escape). And a samurai never dishonours his master by fleeing from a battle.";
 		tempguild2a.quest_drawnmap_given = -1;
@@ -142,21 +131,18 @@
 		// One of the guilds whose insignia carries two specific boost_wish entries before the
 		// final "any_small" one.
 		tempguild2a.insignia_given = new Insignialootclass("samurai", 0, new Insignialootclass.boost_wish(100, "skill", 3, 12, 14), new Insignialootclass.boost_wish(100, "skill", 13, 6, 8), new Insignialootclass.boost_wish(100, "any_small"));
-		tempguild2a.skillgains_on_join = new List<Int2>();
-		tempguild2a.skillgains_on_join.Add(new Int2(14,10));
-		tempguild2a.spellgains_on_join = new List<Int2>();
 		// Key 11 is the only guild here that sets item_given; the others leave it and itemspecs at
 		// guildclass's defaults.
 		tempguild2a.item_given = true;
 		// Describes the item handed over on joining, paired with the flag above.
 		tempguild2a.itemspecs = new Lootclass(22, "2h blade", "any", "masterwork", "<blank>", "<blank>", "all", 425, 5300, 2);
-		guild_data[11] = tempguild2a;
-		
-		
-		
-		guildclass tempguild3 = new guildclass();
-		tempguild3.classes_that_can_change = create_intlist(new int[1]{1});
-		tempguild3.classid = 12;
+		enter_guild(tempguild2a,
+			skillgains: new Int2[]{new Int2(14,10)},
+			spellgains: new Int2[0]);
+		
+		
+		
+		guildclass tempguild3 = start_guild(12, new int[]{1});
 		tempguild3.guildheader = "GUILD OF BERSERKERS"; //unshown
 		tempguild3.guildinfotext = "As a berserker, you will be able to reach far greater proficiency in the true forms of combat: delivering devastating blows with two-handed weapons and bashing and rage skills, while using your will to withstand your opponent's might.  The ultimate goal for any serious brawler.";
 		tempguild3.quest_drawnmap_given = -1;
@@ -164,15 +150,12 @@
 		tempguild3.questname = "Kratos"; //unshown
 		tempguild3.questinfotext = "Defeat Kratos the evil spirit of the mountain.  He is tough as metal, hurls lightning and is near immune to many types of attacks.";
 		tempguild3.insignia_given = new Insignialootclass("berserker", 0, new Insignialootclass.boost_wish(100, "skill", 19, 5, 7), new Insignialootclass.boost_wish(100, "any_small"));
-		tempguild3.skillgains_on_join = new List<Int2>();
-		tempguild3.skillgains_on_join.Add(new Int2(34,10));
-		tempguild3.spellgains_on_join = new List<Int2>();
-		guild_data[12] = tempguild3;
-		
-		
-		guildclass tempguild4 = new guildclass();
-		tempguild4.classes_that_can_change = create_intlist(new int[1]{3});
-		tempguild4.classid = 13;
+		enter_guild(tempguild3,
+			skillgains: new Int2[]{new Int2(34,10)},
+			spellgains: new Int2[0]);
+		
+		
+		guildclass tempguild4 = start_guild(13, new int[]{3});
 		tempguild4.guildheader = "GUILD OF MARKSMEN"; //unshown
 		tempguild4.guildinfotext = "As a marksman, you become so devoted to the art of ranged weapons that you surpass the skill level of any other class, launching powerful attacks with supreme precision.  A very specialised profession, but with a clear advantage in certain situations.";
 		tempguild4.quest_drawnmap_given = -1;
@@ -180,16 +163,13 @@
 		tempguild4.questname = "Deluon"; //unshown
 		tempguild4.questinfotext = "Defeat Deluon the evil tree spirit, south west of the forest.";
 		tempguild4.insignia_given = new Insignialootclass("marksman", 0, new Insignialootclass.boost_wish(100, "skill", 8, 10, 12), new Insignialootclass.boost_wish(100, "any_small"));
-		tempguild4.skillgains_on_join = new List<Int2>();
-		tempguild4.skillgains_on_join.Add(new Int2(8,10));
-		tempguild4.spellgains_on_join = new List<Int2>();
-		guild_data[13] = tempguild4;
-		
-		
-		
-		guildclass tempguild5 = new guildclass();
-		tempguild5.classes_that_can_change = create_intlist(new int[1]{4});
-		tempguild5.classid = 14;
+		enter_guild(tempguild4,
+			skillgains: new Int2[]{new Int2(8,10)},
+			spellgains: new Int2[0]);
+		
+		
+		
+		guildclass tempguild5 = start_guild(14, new int[]{4});
 		tempguild5.guildheader = "GUILD OF ASSASSINS"; //unshown
 		tempguild5.guildinfotext = "As an assassin, you progress to unique capabilities relating to deadliness and stealth: critical hits, poisoned attacks shadow shift teleportation, boosting flanking bonusses while negating the ones targetting you. Also keeping up the common thievery trades like picking locks.";
 		tempguild5.quest_drawnmap_given = -1;
@@ -199,22 +179,18 @@
 		// with blank lines.
 		tempguild5.questinfotext = "Kill at least one each from 40 different types of opponents.\n\n";
 		tempguild5.insignia_given = new Insignialootclass("assassin", 0, new Insignialootclass.boost_wish(100, "skill", 38, 10, 12), new Insignialootclass.boost_wish(100, "any_small"));
-		tempguild5.skillgains_on_join = new List<Int2>();
-		tempguild5.skillgains_on_join.Add(new Int2(38,5));
 		// Unlike most guilds, this one grants two skill gains on joining.
-		tempguild5.skillgains_on_join.Add(new Int2(14,5));
-		tempguild5.spellgains_on_join = new List<Int2>();
-		guild_data[14] = tempguild5;
-
-		
-		
-		
-		
-		guildclass tempguild6a = new guildclass();
+		enter_guild(tempguild5,
+			skillgains: new Int2[]{new Int2(38,5), new Int2(14,5)},
+			spellgains: new Int2[0]);
+
+		
+		
+		
+		
 		// Shares class 6 with key 16, so a member of that class qualifies for both the priest and
 		// exorcist entries.
-		tempguild6a.classes_that_can_change = create_intlist(new int[2]{5,6});
-		tempguild6a.classid = 15;
+		guildclass tempguild6a = start_guild(15, new int[]{5,6});
 		tempguild6a.guildheader = "GUILD OF PRIESTS"; //unshown
 		tempguild6a.guildinfotext = "As a priest, you devote yourself to be aiding those in need. You provide healing and even revive the dead, but also holy support for the fighting companions.";
 		tempguild6a.quest_drawnmap_given = 4;
@@ -222,20 +198,15 @@
 		tempguild6a.questname = "retrieve book"; //unshown
 		tempguild6a.questinfotext = "Retrieve the FIRE BALL spellbook from the ember orc king. His cave can be visually distinguished from the others as he tends to put up skulls at the entrance. <check map>";
 		tempguild6a.insignia_given = new Insignialootclass("priest", 0, new Insignialootclass.boost_wish(100, "spell", 47, 6, 8), new Insignialootclass.boost_wish(100, "any_small"));
-		tempguild6a.skillgains_on_join = new List<Int2>();
-		tempguild6a.skillgains_on_join.Add(new Int2(17,5));
-		tempguild6a.spellgains_on_join = new List<Int2>();
 		// Spell gains start at key 15; the priest, exorcist, geomancer and wizard entries each add
 		// two.
-		tempguild6a.spellgains_on_join.Add(new Int2(47,5));
-		tempguild6a.spellgains_on_join.Add(new Int2(48,5));
-		guild_data[15] = tempguild6a;
-		
-		
-
-		guildclass tempguild6b = new guildclass();
-		tempguild6b.classes_that_can_change = create_intlist(new int[1]{6});
-		tempguild6b.classid = 16;	
+		enter_guild(tempguild6a,
+			skillgains: new Int2[]{new Int2(17,5)},
+			spellgains: new Int2[]{new Int2(47,5), new Int2(48,5)});
+		
+		
+
+		guildclass tempguild6b = start_guild(16, new int[]{6});
 		tempguild6b.guildheader = "GUILD OF EXORCISTS"; //unshown
 		tempguild6b.guildinfotext = "As an exorcist, you are destined to fight the forces of evil using specialised magic, skills and also directly with weapons.";
 		tempguild6b.quest_drawnmap_given = -1;
@@ -243,21 +214,16 @@
 		tempguild6b.questname = "ghouls"; //unshown
 		tempguild6b.questinfotext = "Defeat 10 ghouls in the battlefields below the church.";
 		tempguild6b.insignia_given = new Insignialootclass("exorcist", 0, new Insignialootclass.boost_wish(100, "skill", 18, 6, 8), new Insignialootclass.boost_wish(100, "any_small"));
-		tempguild6b.skillgains_on_join = new List<Int2>();
-		tempguild6b.skillgains_on_join.Add(new Int2(18,5));
-		tempguild6b.spellgains_on_join = new List<Int2>();
-		tempguild6b.spellgains_on_join.Add(new Int2(21,5));
-		tempguild6b.spellgains_on_join.Add(new Int2(22,5));
-		guild_data[16] = tempguild6b;
-
-		
-		
-		
-
-		
-		guildclass tempguild7 = new guildclass();
-		tempguild7.classes_that_can_change = create_intlist(new int[1]{8}); // met woodsman
-		tempguild7.classid = 17;
+		enter_guild(tempguild6b,
+			skillgains: new Int2[]{new Int2(18,5)},
+			spellgains: new Int2[]{new Int2(21,5), new Int2(22,5)});
+
+		
+		
+		
+
+		
+		guildclass tempguild7 = start_guild(17, new int[]{8}); // met woodsman
 		tempguild7.guildheader = "GUILD OF GEOMANCERS"; 
 		tempguild7.guildinfotext = "As a geomancer, you have access to a wide range of elemental powers, and unlike druids you can reach significant levels of magic lore to enhance your knowledge via spellbooks.";
 		tempguild7.quest_drawnmap_given = -1;
@@ -266,18 +232,13 @@
 		tempguild7.questinfotext = "Find at least 6 stone monuments across the lands and invoke their blessing by looking at their carvings.";
 		// The insignia carries two spell boost_wish entries before the "any_small" one.
 		tempguild7.insignia_given = new Insignialootclass("geomancer", 0, new Insignialootclass.boost_wish(100, "spell", 16, 3, 5), new Insignialootclass.boost_wish(100, "spell", 38, 3, 5), new Insignialootclass.boost_wish(100, "any_small"));
-		tempguild7.skillgains_on_join = new List<Int2>();
-		tempguild7.skillgains_on_join.Add(new Int2(21,5));
-		tempguild7.spellgains_on_join = new List<Int2>();
-		tempguild7.spellgains_on_join.Add(new Int2(19,5));
-		tempguild7.spellgains_on_join.Add(new Int2(42,5));
-		guild_data[17] = tempguild7;
-		
-		
-		
-		guildclass tempguild8 = new guildclass();
-		tempguild8.classes_that_can_change = create_intlist(new int[]{7});  // met farmer
-		tempguild8.classid = 18;
+		enter_guild(tempguild7,
+			skillgains: new Int2[]{new Int2(21,5)},
+			spellgains: new Int2[]{new Int2(19,5), new Int2(42,5)});
+		
+		
+		
+		guildclass tempguild8 = start_guild(18, new int[]{7});  // met farmer
 		tempguild8.guildheader = "GUILD OF WIZARDS"; //unshown
 		tempguild8.guildinfotext = "As a wizard, you will focus almost entirely on magic lore and passive as well as aggressive spells that aid you in your quest for ever greater knowledge.  A wizard can wield a potent staff, however does not really entertain any form of physical combat, nor does he try to wear significant armor.";
 		tempguild8.quest_drawnmap_given = 2;
@@ -287,13 +248,41 @@
 		// The only insignia here whose first boost_wish is of type "random" rather than "skill" or
 		// "spell".
 		tempguild8.insignia_given = new Insignialootclass("wizard", 0, new Insignialootclass.boost_wish(100, "random", 27, 7, 9), new Insignialootclass.boost_wish(100, "any_small"));
-		// Created empty and never filled, so joining this guild grants spells only.
-		tempguild8.skillgains_on_join = new List<Int2>();
-		tempguild8.spellgains_on_join = new List<Int2>();
-		tempguild8.spellgains_on_join.Add(new Int2(17,5));
-		tempguild8.spellgains_on_join.Add(new Int2(34,5));
-		guild_data[18] = tempguild8;
-		
+		// No skill gains, so joining this guild grants spells only.
+		enter_guild(tempguild8,
+			skillgains: new Int2[0],
+			spellgains: new Int2[]{new Int2(17,5), new Int2(34,5)});
+		
+	}
+	
+	
+	/// <summary>
+	/// Opens a new guild record with its class id and the ids of the classes that can change into
+	/// it. The record is not in guild_data until enter_guild is called with it.
+	/// </summary>
+	private guildclass start_guild(int classid, int[] from_classes){
+		guildclass guild = new guildclass();
+		guild.classid = classid;
+		guild.classes_that_can_change = create_intlist(from_classes);
+		return guild;
+	}
+	
+	/// <summary>
+	/// Gives a guild record its gains on joining and stores it in guild_data under its own classid,
+	/// so key and classid cannot differ. An id that is already taken is logged as an error and the
+	/// guild entered first is kept.
+	/// </summary>
+	private void enter_guild(guildclass guild, Int2[] skillgains, Int2[] spellgains){
+		if(guild_data.ContainsKey(guild.classid)){
+			Debug.LogError("guild id "+guild.classid+" is used twice! keeping "+guild_data[guild.classid].guildheader+", ignoring "+guild.guildheader);
+			return;
+		}
+		
+		// Both lists are created even when there is nothing to gain, so code reading them sees an
+		// empty list rather than null. Each guild gets its own copies.
+		guild.skillgains_on_join = new List<Int2>(skillgains);
+		guild.spellgains_on_join = new List<Int2>(spellgains);
+		guild_data.Add(guild.classid, guild);
 	}
 	//// guild interaction END
 
